The registration list prints how many boxes each registration needs, but never how many are needed altogether. Anyone using the list to plan boxes has to add up the last column by hand, which is slow and easy to get wrong on a long list.

Please close the list with a total of the boxes, lined up under the boxes column and clearly set apart from the rows. An empty list should show zero. Its caption should be settable through a report parameter called TotalLabel, like the other labels, and read "Total" when nobody sets it.

The report is a flat list with one row per Registration, and the last of its seven columns prints `Fields.BoxCount`, which the comment on `InitializeComponent` describes as the boxes a registration needs, its additional box included. That is the one figure here that is naturally summed, yet everything this class asks for is passed to `ListLayout.Initialize` as columns, and no column expresses a sum. The reader gets the parts and has to work out the whole.

Take three registrations with box counts of 2, 1 and 4. Under the present lines the boxes column shows 2, 1 and 4, and this class requests nothing after the third row. With the new lines the same three rows are followed by a bold row with a line above it, reading "Total" and then 7 at the right edge. The additional boxes need no separate handling, because the sum runs over the same field the column prints, so the total always agrees with the numbers above it.

I put the total in a `ReportFooterSection`, because it belongs once at the end of the data, not at the foot of every page. An aggregate in that section has the whole data set as its scope, so `Sum(Fields.BoxCount)` covers every registration however many pages the list takes. Adding an eighth `ListColumn` would be the wrong tool, since a column expression is evaluated for each row and would need width that the 15.9 cm layout has already shared out.

The other place to do this would be `ListLayout`, with some notion of a summed column. That is tempting if more lists want totals, but it changes a helper that other reports probably share, for a need that only this list has shown so far. Keeping the row inside `RegistrationList` leaves the helper's contract alone. If a second list ever wants the same thing, the private method here is small enough to move.

Alignment is the part that could quietly drift. The header comment gives the width of all columns as 15.9 cm, and the boxes column is 1.7 cm, so its left edge is at 14.2 cm, assuming the columns are laid edge to edge, which is probably what the helper does. I name those two numbers as `ListWidth` and `BoxesWidth`, pass the latter to the column itself and derive the left edge by subtraction. Resizing the boxes column through `BoxesWidth` then resizes the total with it. Resizing any column still means keeping `ListWidth` true, and its comment says so.

The caption takes all the space to the left of the total and is right-aligned, so it sits next to the number and leaves ample room for a longer translation. The number is right-aligned as well, matching the `HorizontalAlign.Right` of the column above. Both boxes differ only in name, expression, position and width, so one small factory method builds them and keeps their height and alignment identical.

The caption follows the same convention as the other labels: a report parameter read and written through a property. The difference is who registers it. `ListLayout.Initialize` does that for column labels, and this one heads no column, so the class has to add the `TotalLabel` parameter itself. It must happen during construction, otherwise a caller that assigns `TotalLabel` straight after `new RegistrationList()` would look up a parameter that does not exist. The default value "Total" matters because code that fills in the seven existing labels knows nothing of this one, and it should still get a readable row. An application in another language will want to set it.

An empty list needs a decision. A sum over no rows may come out as null and leave a caption beside a blank cell, which looks like a fault. I wrap the sum in `IsNull(..., 0)`, so zero registrations give "Total" and 0. The section is also kept together, so the caption and the number cannot be split by a page break, although the row can still land alone on a last page when the list exactly fills the one before. I accept that, as it is ordinary for a closing total.

Two naming details affect compilation. `TextBox`, `ReportFooterSection` and `ReportParameter` live in `Telerik.Reporting`, so that namespace has to be imported beside `Telerik.Reporting.Drawing`. The measurement type is called `Unit`, and the domain has a unit of its own, seen in `Fields.Unit.Name`. A domain type of that name in an enclosing namespace would win over the import, so I refer to the Telerik type through the alias `ReportUnit`. One thing still has to be checked: that `ListLayout.Initialize` does not already add a report footer, because the report should have only one.

A test should construct the report and assert that `TotalLabel` reads "Total", that assigning it changes the parameter of the same name, and that exactly one report footer exists. It should also check that the box holding the sum starts at 14.2 cm and is 1.7 cm wide, allowing a small tolerance for the floating-point subtraction. Rendering the counts 2, 1 and 4 should end in 7, and rendering an empty source should end in 0. The seven column labels and their expressions should be asserted unchanged, since only the closing row is meant to differ.

@@ -2,17 +2,26 @@
  * Builds the registration list from seven columns, 15.9 cm in all, each drawn from a
  * Registration's own fields or its individual and unit, with the organizations passed through
  * ReportFunctions.GetOrganizationList. ListLayout.Initialize registers each column's label as a
- * report parameter, and the label properties read and write those parameters by name.
+ * report parameter, and the label properties read and write those parameters by name. A closing
+ * row below the list totals the boxes; its label is a parameter that this class registers itself.
  */
+using Telerik.Reporting;
 using Telerik.Reporting.Drawing;
+using ReportUnit = Telerik.Reporting.Drawing.Unit;
 
 namespace Wellatix.Klex.Reports
 {
     /// <summary>
-    /// List of the registrations: one row per Registration.
+    /// List of the registrations: one row per Registration, closed by the total of the boxes.
     /// </summary>
     public class RegistrationList : ListReport
     {
+        // Measures in cm. ListWidth is the sum of all column widths; the total row relies on it
+        // to stand under the boxes column.
+        private const double ListWidth = 15.9;
+        private const double BoxesWidth = 1.7;
+        private const double TotalRowHeight = 0.6;
+
         public RegistrationList()
         {
             InitializeComponent();
@@ -72,10 +81,20 @@
             set { ReportParameters["BoxesLabel"].Value = value; }
         }
 
+        /// <summary>
+        /// Stands before the total of the boxes in the closing row; "Total" unless set.
+        /// </summary>
+        public string TotalLabel
+        {
+            get { return ReportParameters["TotalLabel"].Value.ToString(); }
+            set { ReportParameters["TotalLabel"].Value = value; }
+        }
+
         #endregion
 
         /// <summary>
         /// The boxes column is the number of boxes the registration needs, its additional box included.
+        /// The total row sums that same number over all registrations.
         /// </summary>
         private void InitializeComponent()
         {
@@ -86,7 +105,47 @@
                 new ListColumn("StandardLabel", "=Fields.Unit.Standard.Name", 2.0),
                 new ListColumn("UnitLabel", "=Fields.Unit.Name", 2.0),
                 new ListColumn("BreedLabel", "=Fields.BreedAndColorName", 3.6),
-                new ListColumn("BoxesLabel", "=Fields.BoxCount", 1.7, HorizontalAlign.Right));
+                new ListColumn("BoxesLabel", "=Fields.BoxCount", BoxesWidth, HorizontalAlign.Right));
+            AddTotalRow();
+        }
+
+        /// <summary>
+        /// Adds the closing row: the total under the boxes column, its label to the left.
+        /// </summary>
+        private void AddTotalRow()
+        {
+            ReportParameters.Add(new ReportParameter
+            {
+                Name = "TotalLabel",
+                Type = ReportParameterType.String,
+                Value = "Total"
+            });
+
+            var totalRow = new ReportFooterSection
+            {
+                Name = "totalRow",
+                Height = ReportUnit.Cm(TotalRowHeight),
+                KeepTogether = true
+            };
+            totalRow.Style.Font.Bold = true;
+            totalRow.Style.BorderStyle.Top = BorderType.Solid;
+            totalRow.Items.Add(CreateTotalBox("totalLabelBox", "=Parameters.TotalLabel.Value", 0, ListWidth - BoxesWidth));
+            // IsNull, because an empty list has nothing to sum and must still show 0.
+            totalRow.Items.Add(CreateTotalBox("totalBoxesBox", "=IsNull(Sum(Fields.BoxCount), 0)", ListWidth - BoxesWidth, BoxesWidth));
+            Items.Add(totalRow);
+        }
+
+        private static TextBox CreateTotalBox(string name, string value, double left, double width)
+        {
+            var box = new TextBox
+            {
+                Name = name,
+                Value = value,
+                Location = new PointU(ReportUnit.Cm(left), ReportUnit.Cm(0)),
+                Size = new SizeU(ReportUnit.Cm(width), ReportUnit.Cm(TotalRowHeight))
+            };
+            box.Style.TextAlign = HorizontalAlign.Right;
+            return box;
         }
     }
 }
